The command that opens visitor management can move an operator off the page they are working on. If several visitor management pages are open on the active monitor and one of them is already in front, running the command may switch to a different one, which looks as if the work in progress has vanished. It should stay on the visitor management page that is already in front. Otherwise the choice among open pages stays as it is today, and a page is still created when none is open. One run should also act on a single monitor from start to finish.

The command exists to bring visitor management to the front. Today Execute starts with page set to null and walks every element in the active monitor's Pages, overwriting page each time an element turns out to be a VisitorManagementPage. The loop has no break and never asks which page is active, so the winner is simply whichever visitor management page sits last in the collection. That page is then assigned to ActivePage.

With a single such page this is harmless. With two or more it goes wrong exactly when the operator already has one of them in front other than the last. The existing comment speaks of the last page found, so the possibility of several is already acknowledged, and operators can probably open more than one through ordinary workspace use. CardReaderTray puts this command in its popup's command list, so it can be run while any page is showing, including a visitor management page.

Take a monitor whose Pages hold visitor page A, some unrelated page M and visitor page B, in that order, with A in front. Under the present loop page becomes A, stays A while M is passed over, then becomes B, and the assignment to ActivePage moves the operator from A to B. What they were doing on A is probably still there, but it is no longer what they see. Under the new lines the active page is examined first, A is recognised as a VisitorManagementPage, the search is skipped and A is assigned again, so A stays in front.

Now put M in front of the same three pages. The present code ends on B. The new code finds that the active page is not a VisitorManagementPage, falls through to the same loop and also ends on B. I keep that last-match rule on purpose. Stopping at the first match would look tidier, but it would change which page appears in a situation where nobody is being pulled away from anything, and it would not cure the fault either: with B in front, a first-match loop would jump to A. The position in the collection is the wrong question when the operator is already on a suitable page; the active page is the right one.

The check relies on reading ActivePage, which these lines have so far only assigned. A monitor's active page is very probably readable as well, and because a VisitorManagementPage can be assigned to it, casting back with as should be a valid conversion. The getter still has to be confirmed against the monitor interface when this is built. If no page is active and the property gives null, the cast gives null too, and the search simply runs as before.

There is a second, smaller weakness in the same flow. Workspace.ActiveMonitor is read afresh for the search, for adding a new page and for the final activation. Between the search and the addition comes Initialize, which receives the workspace. If the active monitor were to change in that interval, a page could be added to, or activated on, a monitor other than the one that was searched. That is probably rare, but the new rule compares the active page with the pages of a monitor, and that only makes sense if both belong to the same one. I therefore read the monitor once into a local and use it for every step. When the active monitor does not change during the run, this makes no difference.

I do this inside Execute instead of moving the search into a helper. A helper would either have to read Workspace.ActiveMonitor again, which brings back the split between monitors, or take the monitor as a parameter. A local declared with var keeps the whole decision in one short sequence: the page in front, then the open pages, then a new page.

By the time the activation is reached, page always has a value, because it is either the one in front, one found by the loop or one just constructed. The last null check can never fail, so the assignment can stand on its own. I still assign when the page is already active, as the present code does when the only visitor management page is in front. The header comment describes how Execute picks its page, so it has to mention the new preference.

A test should pin A staying active for the A, M, B arrangement, and B becoming active when M is in front. It should also cover a monitor with no visitor management page, where exactly one is initialized, added and made active. A last case could switch the active monitor during Initialize and check that the new page is both added and activated on the monitor where the run began.

@@ -1,9 +1,9 @@
 /*
  * A card-reader command that brings the visitor management page to the front. The base gets
  * Guid.Empty, so no entity is involved. CanExecute needs the ChangeWorkspace privilege, a task
- * descriptor for the page, and a page service that allows that task. Execute reuses the page if it
- * is open on the active monitor, otherwise creates, initializes and adds one, then only activates
- * it and opens no editor.
+ * descriptor for the page, and a page service that allows that task. Execute stays on the visitor
+ * management page that is already in front, else reuses one that is open on the active monitor,
+ * else creates, initializes and adds one. It then only activates that page and opens no editor.
  */
 namespace Lantedor.Epsilon.ModuleAccessControl.Notifications.Commands
 {
@@ -54,16 +54,25 @@
                 return;
             }
 
-            VisitorManagementPage page = null;
+            // The monitor is read once, so the page is searched, added and activated on the same
+            // monitor even if the active one changes along the way.
+            var monitor = this.Workspace.ActiveMonitor;
 
-            // The loop does not break, so the last visitor management page found is the one
-            // activated.
-            foreach (var element in this.Workspace.ActiveMonitor.Pages)
+            // A visitor management page that is already in front is kept, so the operator is not
+            // moved to another one.
+            var page = monitor.ActivePage as VisitorManagementPage;
+
+            if (page == null)
             {
-                var candidate = element as VisitorManagementPage;
-                if (candidate != null)
+                // The loop does not break, so the last visitor management page found is the one
+                // activated.
+                foreach (var element in monitor.Pages)
                 {
-                    page = candidate;
+                    var candidate = element as VisitorManagementPage;
+                    if (candidate != null)
+                    {
+                        page = candidate;
+                    }
                 }
             }
 
@@ -73,13 +82,11 @@
                 // pages.
                 page = new VisitorManagementPage();
                 page.Initialize(this.Workspace);
-                this.Workspace.ActiveMonitor.Pages.Add(page);
+                monitor.Pages.Add(page);
             }
 
-            if (page != null)
-            {
-                this.Workspace.ActiveMonitor.ActivePage = page;
-            }
+            // The page is always set by now: it was in front, found open or just created.
+            monitor.ActivePage = page;
         }
     }
 }
